Several tame control tests can pass while the host misbehaves. A Command toggles the follow name, so an extra pair of Commands leaves no trace in the final value the tests read. The animal that belongs to another player is not known to be the client's when its follow name is checked, eight recalls may name one wolf twice, and the refusal message may be an older one. No request that has already run out is ever sent. These tests should fail in each of those cases, with every present check kept.

The weakness comes from how the peer reacts to a Command. The handler works as a toggle: its own comment says that a repeat toward the same player clears the follow. A toggle hides pairs. If the host forwards two Commands too many, the follow name ends where it would have ended with none, and a test that reads only the final name sees nothing wrong.

The repeated request in the last test shows this best. Number 4 is accepted, then sent again, and after six seconds the test compares both follow names and asks for a single PetRequest reply. Suppose the host answers the repeat with two Commands and no reply. The boar goes from the player's name to empty and back, the tuple matches, the single reply matches, and the test passes. With a record of Commands, the list holds three entries where one is expected, and the test fails.

So I want the peer to keep the target of every Command that reaches it, in order. The entry has to be made before the ownership condition in the handler, because a Command that changes nothing is still one the host should not have sent. I keep the ZDOID and not just a count, since the tests work with several animals and the question is usually which one was ordered about.

The alternative would be to make the handler set the follow name instead of toggling it. That would make the peer less like the behaviour its comments describe, and the second pet request, which is expected to clear the follow, would stop working. Watching the name at every frame would also be weaker, because two Commands handled within one frame would still cancel out. Recording what arrives is simpler and leaves the handler's effect alone.

Ownership is the second source of empty checks. The handler changes nothing unless the client owns the animal. In the last test only the first boar's ownership is awaited, yet the final assertion also reads the follow name of the second. If the client does not own that one, its name stays the same whatever Command the peer handles. Waiting for both before anything is sent gives the assertion something to prove.

The attack test has the same gap in smaller form. Its comment says every wolf must be owned by the client, but the condition covers only the followers and leaves out the wolf that follows somebody else. I extend the condition to that wolf. At the end I also require that no reply names it and that no Command targets it, which is what the comment about it never being touched really claims.

The recalls are only counted. Eight messages satisfy the condition even if seven wolves are named and one of them twice, which would leave an assigned wolf without a recall. Comparing the set of recalled animals with the set of assigned ones gives seven against eight in that case and fails. The comment there also says the owner's recalls end the order, so I check that the Result with value 1 is absent before the OwnerSkipped answers go out. Today an early Result would satisfy the later wait just as well.

The ignored requests need one more case. The present pair covers an actor that is not the player's character and an expiry 20 seconds ahead. Nothing covers an expiry already in the past, although that is the plain meaning of a request that comes too late. Send adds its seconds to the server time, so a value of -1 gives a request that ran out one second ago. I expect the host to drop it like the others, but that is an inference about the host and should be checked when the test is run.

I also send the three one at a time, each followed by six seconds and the full set of checks. Sent together, a limit on the host's side that the first request uses up could probably hide a wrong acceptance of the second. The price is twelve more seconds of simulated time. The requests after them move up by one number, to 4 and 5, so that each of them is still fresh when it is meant to be.

The refusal check accepts any routed Message the client has ever received. One that arrived during the join or the ignored requests would satisfy it, even if the refusal sent nothing. Counting the messages just before the request and asking for more afterwards ties the message to its cause. The logged line gets the same treatment: it must be absent before the request. After the refusal the record of Commands must still be empty.

For the pet request itself I pin one Command per request: one entry after the first, two after the second, both for the boar. The confirmations should read 1 and then 0, with nothing else among the PetRequest replies. Each look comes after an extra second, so that a late duplicate is not missed. In the switched-off test an empty record joins the empty replies, because a host that is off should pass nothing on.

I leave some things alone deliberately. I do not assert when the Result with value 2 comes relative to single acceptances, since the lines I work on say nothing about it. I also do not wait after the recalls to look for a ninth, because the host may well repeat a recall that stays unanswered, and a test should not forbid that without knowing. All existing assertions stay, except the message check, whose replacement demands more than it did.

@@ -58,6 +58,12 @@
         /// Counts empty packages on the host channel, which the host sends in answer to a probe.
         /// </summary>
         public int HostAnswers;
+        /// <summary>
+        /// The animal of every Command that reached this client, in order, whether it changed
+        /// anything or not. The follow name cannot show them all: a second Command undoes the
+        /// first.
+        /// </summary>
+        public readonly List<ZDOID> Commands = [];
 
         public Peer(TestWorld world, string name, Vector3 position)
         {
@@ -71,6 +77,8 @@
                 // the parameter bytes. Nothing changes unless this client owns the animal and the
                 // player's name is known. A repeat toward the same player clears the follow.
                 if (data.m_methodHash != "Command".GetStableHashCode()) return;
+                // Noted before the ownership check, so a Command without effect is seen too.
+                Commands.Add(data.m_targetZDO);
                 var animal = Client.GetZDO(data.m_targetZDO);
                 string player = Client.GetZDO(new ZPackage(data.m_parameters.GetArray()).ReadZDOID())?.GetString(ZDOVars.s_playerName) ?? "";
                 if (animal != null && animal.IsOwner() && player.Length > 0)
@@ -127,6 +135,8 @@
         peer.Send(TameMessage.Hello, 1, value: 1); peer.Send(TameMessage.PetRequest, 1, boar.m_uid); peer.Probe();
         world.Run(6);
         Assert.Empty(peer.Replies);
+        // Nor is a Command passed on; an even number of them would leave the follow name empty.
+        Assert.Empty(peer.Commands);
         Assert.Equal((answers, ""), (peer.HostAnswers, boar.GetString(ZDOVars.s_follow)));
     }
 
@@ -148,10 +158,15 @@
         Assert.True(world.RunUntil(() => peer.Got(TameMessage.PetRequest, m => m.Animal == boar.m_uid && m.Value == 1)));
         Assert.Equal("Astrid", boar.GetString(ZDOVars.s_follow));
 
-        world.Run(1);
+        // One request is one Command: two more would toggle the follow off and on again unseen.
+        world.Run(1);
+        Assert.Equal(new[] { boar.m_uid }, peer.Commands);
         peer.Send(TameMessage.PetRequest, 2, boar.m_uid);
         Assert.True(world.RunUntil(() => peer.Got(TameMessage.PetRequest, m => m.Animal == boar.m_uid && m.Value == 0)));
         Assert.Equal("", boar.GetString(ZDOVars.s_follow));
+        world.Run(1);
+        Assert.Equal(new[] { boar.m_uid, boar.m_uid }, peer.Commands);
+        Assert.Equal(new[] { 1, 0 }, peer.Replies.Where(m => m.Kind == TameMessage.PetRequest).Select(m => m.Value));
     }
 
     [Fact]
@@ -166,7 +181,8 @@
         var stranger = Creature("Wolf", Ground(10, 8), follow: "Bjorn");
         var foe = Creature("Greydwarf", Ground(10, 30), tamed: false);
         // Every wolf must be owned by the client, whose copy carries out the orders.
-        Assert.True(world.RunUntil(() => wolves.All(w => w.GetOwner() == peer.Client.UID)));
+        // That includes the one that follows somebody else, or leaving it alone would prove nothing.
+        Assert.True(world.RunUntil(() => wolves.Append(stranger).All(w => w.GetOwner() == peer.Client.UID)));
         peer.Hello(world);
 
         peer.Send(TameMessage.Designate, 1, target: foe.m_uid);
@@ -187,10 +203,17 @@
         // A second press cancels: the owner is told to recall each wolf, and his recalls end the order.
         peer.Send(TameMessage.Cancel, 1);
         Assert.True(world.RunUntil(() => peer.Replies.Count(m => m.Kind == TameMessage.Recall) == 8));
+        // Each wolf that was sent is recalled, none twice in place of another, and the order stays
+        // open until the owner has answered.
+        Assert.Equal(assigned.Select(m => m.Animal).ToHashSet(),
+            peer.Replies.Where(m => m.Kind == TameMessage.Recall).Select(m => m.Animal).ToHashSet());
+        Assert.False(peer.Got(TameMessage.Result, m => m.Number == 1 && m.Value == 1));
         foreach (var m in assigned) peer.Send(TameMessage.OwnerSkipped, 1, m.Animal);
         Assert.True(world.RunUntil(() => peer.Got(TameMessage.Result, m => m.Number == 1 && m.Value == 1)));
         // The wolf that follows Bjorn is never touched.
         Assert.Equal("Bjorn", stranger.GetString(ZDOVars.s_follow));
+        Assert.DoesNotContain(peer.Replies, m => m.Animal == stranger.m_uid);
+        Assert.DoesNotContain(stranger.m_uid, peer.Commands);
     }
 
     [Fact]
@@ -202,32 +225,51 @@
         var peer = new Peer(world, "Astrid", Ground(10, 10));
         var boar = Creature("Boar", Ground(12, 10));
         var taken = Creature("Boar", Ground(10, 12), follow: "Bjorn");
-        Assert.True(world.RunUntil(() => peer.Client.GetZDO(boar.m_uid)?.IsOwner() == true));
-        peer.Hello(world);
-
-        // Not for his own character, or valid for more than 10 s: ignored.
-        peer.Send(TameMessage.PetRequest, 1, boar.m_uid, actor: taken.m_uid);
-        peer.Send(TameMessage.PetRequest, 2, boar.m_uid, expires: 20);
-        world.Run(6);
-        Assert.False(peer.Got(TameMessage.PetRequest));
-        Assert.Equal("", boar.GetString(ZDOVars.s_follow));
+        // The client must own both boars: a Command for an animal he does not own changes nothing,
+        // and its follow name would then prove nothing.
+        Assert.True(world.RunUntil(() => peer.Client.GetZDO(boar.m_uid)?.IsOwner() == true
+            && peer.Client.GetZDO(taken.m_uid)?.IsOwner() == true));
+        peer.Hello(world);
+
+        // Not for his own character, valid for more than 10 s, or already run out: ignored. Each
+        // goes alone, so that none can hide behind the one before it.
+        var ignored = new (int Number, ZDOID Actor, double Expires)[]
+        {
+            (1, taken.m_uid, 5),
+            (2, peer.Client.CharacterID, 20),
+            (3, peer.Client.CharacterID, -1),
+        };
+        foreach (var (number, actor, expires) in ignored)
+        {
+            peer.Send(TameMessage.PetRequest, number, boar.m_uid, actor: actor, expires: expires);
+            world.Run(6);
+            Assert.False(peer.Got(TameMessage.PetRequest));
+            Assert.Empty(peer.Commands);
+            Assert.Equal("", boar.GetString(ZDOVars.s_follow));
+        }
 
         // The second boar follows Bjorn, so the refusal is logged and sent to the player as a game
-        // Message.
-        peer.Send(TameMessage.PetRequest, 3, taken.m_uid);
+        // Message. Only what comes after the request counts.
+        int Messages() => peer.Client.ReceivedRouted.Count(d => d.m_methodHash == "Message".GetStableHashCode());
+        int messages = Messages();
+        Assert.False(world.Logged("This animal has another follower assignment."));
+        peer.Send(TameMessage.PetRequest, 4, taken.m_uid);
         Assert.True(world.RunUntil(() => world.Logged("This animal has another follower assignment.")));
-        Assert.Contains(peer.Client.ReceivedRouted, d => d.m_methodHash == "Message".GetStableHashCode());
-        world.Run(1);
-
-        // A fresh number 4 is accepted. Sending 4 again must neither toggle the follow back nor
+        Assert.True(Messages() > messages);
+        world.Run(1);
+        Assert.Empty(peer.Commands);
+
+        // A fresh number 5 is accepted. Sending 5 again must neither toggle the follow back nor
         // add a second reply.
-        peer.Send(TameMessage.PetRequest, 4, boar.m_uid);
+        peer.Send(TameMessage.PetRequest, 5, boar.m_uid);
         Assert.True(world.RunUntil(() => peer.Got(TameMessage.PetRequest, m => m.Value == 1)));
         // A request number already used is not taken again.
         world.Run(1);
-        peer.Send(TameMessage.PetRequest, 4, boar.m_uid);
+        peer.Send(TameMessage.PetRequest, 5, boar.m_uid);
         world.Run(6);
         Assert.Equal(("Astrid", "Bjorn"), (boar.GetString(ZDOVars.s_follow), taken.GetString(ZDOVars.s_follow)));
         Assert.Single(peer.Replies, m => m.Kind == TameMessage.PetRequest);
+        // One Command in the whole test, for the one request that was accepted.
+        Assert.Equal(new[] { boar.m_uid }, peer.Commands);
     }
 }
